The cmdlet that builds a PageOfUser takes no pipeline input, so users produced by another command have to be collected into a list first and passed as Elements. Since a page is simply a collection of users, it should be possible to pipe them straight in and get one page holding all of them, not one page per user. Users given in Elements should come first, followed by the piped ones, and the caller's own list must not be altered. Nulls in the pipeline should be skipped. Calls without pipeline input, and empty pipelines, should behave as they do now.

Both parameters whose attributes I can read here, Elements and PageMetadata, declare ValueFromPipeline and ValueFromPipelineByPropertyName as false. Nothing that arrives through the pipeline can therefore bind to either of them. The only way to fill the page is to hand over a complete List of User objects by name. That is awkward for a cmdlet whose whole purpose is to wrap several users in one object, because users in PowerShell usually come from another command, one at a time.

Take three users A, B and C piped into the cmdlet. Under the present lines PowerShell finds no parameter willing to take them, reports a binding error for each one, and never reaches ProcessRecord, so no page comes out. With the new behaviour each user binds to InputObject, ProcessRecord puts it aside, and a single PageOfUser follows whose Elements holds A, B and C in that order.

The obvious shortcut is to switch ValueFromPipeline to true on Elements itself. I reject it because ProcessRecord creates a new PageOfUser each time it runs. Even if PowerShell turned each single user into a one-item list, the three users would give three pages of one user each. The parameter's type is also a list, which is the wrong shape for one record. A separate parameter typed as a single User states what a record is, and leaves Elements exactly as existing scripts know it.

Gathering means that the object can only be built once the input has ended, so the construction moves from ProcessRecord to EndProcessing, together with the checking and output that follow it in the same method. For a call without pipeline input this makes no difference to the result: PowerShell runs ProcessRecord once and EndProcessing once, so one object is still written. The header's promise of a single written object now also holds for piped input. The header and the summary above the fields both describe the older flow, the latter naming ProcessRecord as the place where the instance is created, so both need new wording.

There is one trap in that move. EndProcessing runs even when the pipeline delivers nothing, whereas ProcessRecord does not. Today an empty pipeline gives no output, and a naive move would start emitting a page with no Elements assigned. I keep the present result by noting in ProcessRecord that a record was received and returning early from EndProcessing when none was. The same check means that input consisting only of objects that cannot bind still yields errors and no page. If only some objects fail to bind, their errors appear and the page holds the users that did bind.

Elements and piped users can be supplied together, and the order needs to be definite: Elements first, then the piped users. With a list containing only A passed as Elements, and B and C piped in, the present lines give binding errors and no page, while the new ones give A, B, C. I build a fresh list for this, because adding to the list in Elements would quietly change the caller's variable from one user to three. When nothing was piped, the caller's list is assigned directly as it is now, including the case where Elements is explicitly bound to null.

A null can also come down the pipeline, since the new parameter is optional. It is not a user, so I skip it and keep null entries out of the page. It still counts as a received record, so a pipeline holding only a null produces a page on which Elements is assigned only if it was bound.

Tests should pin down that three piped users give exactly one page in input order, that Elements precedes piped users, and that the passed list keeps its original count afterwards. They should also cover an empty pipeline giving no output, a null between two users being skipped, and a plain call with Elements still carrying the same list reference. A page that fails its own validation deserves a case with piped input too, to confirm that the errors and the terminating ArgumentException named in the header still appear from EndProcessing.

@@ -1,6 +1,7 @@
 /*
- * Produces a PageOfUser model object. The optional Elements and PageMetadata parameters are copied
- * onto a fresh instance when bound, the instance checks itself through Validate, and a passing
+ * Produces a PageOfUser model object. Users arriving through the pipeline are gathered and placed
+ * after any passed in Elements. That list and the optional PageMetadata are copied onto a fresh
+ * instance when supplied, the instance checks itself through Validate, and a passing
  * object is written once to the output. A failing one yields an error record per broken
  * constraint, followed by a terminating ArgumentException.
  */
@@ -17,12 +18,14 @@
     {
         /// <summary>
         /// Held here and copied later rather than written straight to a model instance, since the
-        /// instance is only created in ProcessRecord.
+        /// instance is only created in EndProcessing.
         /// </summary>
         private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.User> _Elements;
         private bool _ElementsSpecified;
         private LorvaRio.Vcf.CloudBuilder.Model.PageMetadata _PageMetadata;
         private bool _PageMetadataSpecified;
+        private readonly System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.User> _PipedUsers = new System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.User>();
+        private bool _RecordReceived;
 
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
         public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.User> Elements
@@ -30,6 +33,12 @@
             get { return _Elements; }
             set { _Elements = value; _ElementsSpecified = true; }
         }
+
+        /// <summary>
+        /// One user per pipeline record. All records end up in the same page.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = false)]
+        public LorvaRio.Vcf.CloudBuilder.Model.User InputObject { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
         public LorvaRio.Vcf.CloudBuilder.Model.PageMetadata PageMetadata
@@ -40,9 +49,36 @@
 
         protected override void ProcessRecord()
         {
+            _RecordReceived = true;
+            // A null in the pipeline is not a user, so it adds nothing to the page.
+            if (InputObject != null)
+            {
+                _PipedUsers.Add(InputObject);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // ProcessRecord runs once for a call without pipeline input and never for an empty
+            // pipeline, so the latter gives no output.
+            if (!_RecordReceived)
+            {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.PageOfUser");
             LorvaRio.Vcf.CloudBuilder.Model.PageOfUser o = new LorvaRio.Vcf.CloudBuilder.Model.PageOfUser();
-            if (_ElementsSpecified)
+            if (_PipedUsers.Count > 0)
+            {
+                // A new list, so that the one the caller passed in Elements is not altered.
+                var users = new System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.User>();
+                if (Elements != null)
+                {
+                    users.AddRange(Elements);
+                }
+                users.AddRange(_PipedUsers);
+                o.Elements = users;
+            }
+            else if (_ElementsSpecified)
             {
                 o.Elements = Elements;
             }
